Reinforcement drop points for the temporary landing zone are chosen too carelessly. When several rescue zone positions lie within the search radius, only one of them is picked at random. If that one sits on a slope or rough ground, the request fails, even though another zone position nearby would have a good spot. Successive requests also know nothing of each other, so two helicopters can be sent to the same patch of ground. Every nearby zone position should get its chance. Drops should keep their distance from recently handed out ones, falling back to a crowded spot only when nothing better exists.

Today GetDropoffLocationFor filters the rescue zone positions down to those within radius of pos on the XZ plane. It picks one of them with arroundLZZone.Random() and makes up to three probes around it. Each probe is a capsule cast of radius 6 from 201 units above a random offset, followed by a second ray 0.7 units to the left that must land within 5 units of height. If all three probes around that single position fail, the method returns Vector3.zero, the same value it uses for "nothing here".

The first gap follows directly from that. The remaining candidates in arroundLZZone are never looked at. Take two zone positions A and B within the radius, where A is on a 50-degree slope and B is flat. Half of the time the random pick lands on A, every capsule hit fails the under-45-degree test, and the caller gets Vector3.zero. A perfectly good spot at B is ignored. The AmountOfInfantryToBring check has already said soldiers are needed, so this is a wasted request in exactly the situation the mission exists for.

The second gap is that each call is independent. The capsule radius carries the comment "helicopter", so the probe checks that one helicopter fits. Nothing keeps a second request away from the point just handed out. With a small zone radius, the random distance between 2 and range and the random heading can easily put two drops a few units apart.

I want to keep the random character of the choice, because it spreads drops over the zone's positions. So I do not sort candidates by distance to pos. Instead I draw them out of arroundLZZone one by one with the existing Random() extension and Remove, the same pattern Prepare already uses to trim rescuedInfantry. The first candidate is therefore exactly as random as the old single pick, and when it yields a spot the behaviour is as before. The others are only reached when it fails.

To try each candidate, the probing loop needs to run per position. Its body is already written at method-body indentation, so the cleanest split is to end GetDropoffLocationFor right after the candidate loop. A new private FindDropoffAround(Vector3 hitPosition, ref Vector3 crowdedDrop) then opens just before the existing range, edgeAngle and sourceRaycastAngle lines. Naming the parameter hitPosition lets those lines and the probe code keep working unchanged, and the range still comes from location.GetRescueZoneRadius of that position. The hard-coded 3 in the for loop becomes a DropoffTriesPerZone constant, since the count is now per position rather than for the whole request. The comments about "up to three tries" and "All three tries failed" have to be reworded, because the final return now means "nothing around this position", and the caller moves on.

For spacing, I keep a small list of drop points this mission instance has handed out, capped at the last four, with the oldest dropped first. A level spot whose XZ distance to any of them is under 12 units is treated as crowded. Twelve is twice the capsule radius of 6, so two capsules that far apart do not overlap. I compare on the XZ plane like the candidate filter does, so a drop on a ledge directly above another still counts as crowded.

A crowded spot must not simply be rejected. In a tight zone that could turn a request that succeeds today into Vector3.zero. So the first crowded level spot found is kept in crowdedDrop, and the search goes on. It is returned only when no zone position produces a spaced spot. That guarantees a request never fails where the old code would have succeeded with the same probe results. The new code only ever returns a spot that passes the same slope, layer and height-jump checks.

An example with the new lines: a drop was handed out at (10, 0, 10). The first probe around the chosen position hits level ground at (15, 3, 10). That is 5 units away on XZ, under 12, so it becomes crowdedDrop. The next probe turns the heading and hits (28, 2, 14), about 18.4 units away, so that point is remembered and returned. If every other probe on every candidate had failed instead, (15, 3, 10) would be returned and remembered. Under the old lines the very first probe would have returned (15, 3, 10) directly.

Both the spaced result and the crowded fallback go through RememberDropoff, because either way a helicopter is heading there. When nothing level is found at all, crowdedDrop is still Vector3.zero, and that is returned unchanged, keeping the no-result convention of the early returns. The Debug.DrawLine for the accepted normal stays on the spaced path. A fallback spot gets no red line, which does not affect the result.

The recent list is plain local state on the instance. It is not added to PrepareForNetwork, so the "am", "lo", "el" and "lz" keys stay as they are. It does not need syncing, because it only shapes where the caller's own helicopter is sent. In CleanUp I clear it next to the smoke removal, since the zone positions stop mattering once the mission is over. The team and AmountOfInfantryToBring early returns stay first and untouched.

The cost is more physics queries in the worst case. That is at most three capsule casts and three rays per candidate position within radius, instead of three in total. These lists are the rescue zone positions of one operation, so they are probably small, and the extra work only happens when earlier candidates fail or are crowded. One thing still has to be checked. If some caller queries GetDropoffLocationFor repeatedly for the same helicopter, for instance every frame until landing, each answer would be remembered and would push the next one away. It is probably called once per drop order, but this should be confirmed.

An edge case: duplicate positions in the rescue zone list. Remove takes out the first equal Vector3, so a duplicate is simply tried twice, which is harmless. Another: the recent drop list may hold points from a different zone position. The spacing test is purely geometric, so that is correct.

A test should pin down several things. With two candidates, where the first always fails the ground check and the second has flat ground, a point near the second must be returned. With one candidate and a remembered drop covering the whole zone, the crowded spot must still be returned rather than Vector3.zero. Two consecutive calls on a wide flat zone should return points at least 12 apart on XZ whenever such a point was probed. Other teams, no infantry needed, and no candidates within radius must still return Vector3.zero.

@@ -25,8 +25,10 @@
     {
         /// <summary>
         /// Returns a ground point for dropping soldiers near pos, or Vector3.zero if there is none:
-        /// for another team, when no more soldiers are needed, or when no rescue zone position lies
-        /// within radius of pos on the XZ plane.
+        /// for another team, when no more soldiers are needed, when no rescue zone position lies
+        /// within radius of pos on the XZ plane, or when none of those positions has a level spot.
+        /// Every position within radius is tried in random order, and a spot at least
+        /// MinimumDropoffSeparation away from recent drops is preferred over a crowded one.
         /// </summary>
         public Vector3 GetDropoffLocationFor(MissionMaster master, Vector3 pos, float radius, EnhancedNationTeam team)
         {
@@ -46,16 +48,51 @@
                 return Vector3.zero;
             }
 
-            // One zone position within the radius is picked at random, and that position's own
-            // rescue zone radius limits how far from it the drop may land.
-            Vector3 hitPosition = arroundLZZone.Random();
+            // The zone positions within the radius are tried in random order, so the first one is
+            // as random as a single pick and the others are used only when it yields no spot.
+            List<Vector3> candidates = new List<Vector3>(arroundLZZone.Count);
+            while (arroundLZZone.Count > 0)
+            {
+                Vector3 next = arroundLZZone.Random();
+                arroundLZZone.Remove(next);
+                candidates.Add(next);
+            }
+
+            // A level spot too close to a recent drop is kept as a fallback and handed out only
+            // when no zone position has a spot with enough room.
+            Vector3 crowdedDrop = Vector3.zero;
+            foreach (Vector3 zonePosition in candidates)
+            {
+                Vector3 drop = FindDropoffAround(zonePosition, ref crowdedDrop);
+                if (drop != Vector3.zero)
+                {
+                    RememberDropoff(drop);
+                    return drop;
+                }
+            }
+
+            if (crowdedDrop != Vector3.zero)
+            {
+                RememberDropoff(crowdedDrop);
+            }
+            return crowdedDrop;
+        }
+
+        /// <summary>
+        /// Probes around one rescue zone position and returns a level ground point that keeps
+        /// MinimumDropoffSeparation from recent drops, or Vector3.zero. The first level point that
+        /// is too close is stored in crowdedDrop while that is still Vector3.zero.
+        /// </summary>
+        private Vector3 FindDropoffAround(Vector3 hitPosition, ref Vector3 crowdedDrop)
+        {
+            // The position's own rescue zone radius limits how far from it the drop may land.
             float range = location.GetRescueZoneRadius(hitPosition);
             float edgeAngle = 120f;
             float sourceRaycastAngle = UnityEngine.Random.Range(0f, 360f);
 
-            // There are up to three tries, each along a new heading from the chosen zone position
-            // and at a random distance of at least 2 units.
-            for(int i = 0; i < 3; ++i)
+            // There are up to DropoffTriesPerZone tries, each along a new heading from this zone
+            // position and at a random distance of at least 2 units.
+            for(int i = 0; i < DropoffTriesPerZone; ++i)
             {
                 float rngDistance = UnityEngine.Random.Range(2f, range);
                 // The probe starts 201 units above the offset point, so the downward casts below
@@ -80,10 +117,22 @@
                     if (Physics.Raycast(capsuleStart + Vector3.left * 0.7f, Vector3.down, out checkSpace, 500f)
                         && Mathf.Abs(hit.point.y - checkSpace.point.y) < 5f)
                     {
-                        // Draws the accepted normal in red for 120 seconds in the scene view and
-                        // does not change the result.
-                        Debug.DrawLine(hit.point, hit.point + hit.normal * 20f, Color.red, 120f);
-                        return hit.point;
+                        // A level spot next to a recent drop would put two helicopters into the
+                        // same space, so it is only kept as a fallback and the search goes on.
+                        if (IsNearRecentDropoff(hit.point))
+                        {
+                            if (crowdedDrop == Vector3.zero)
+                            {
+                                crowdedDrop = hit.point;
+                            }
+                        }
+                        else
+                        {
+                            // Draws the accepted normal in red for 120 seconds in the scene view and
+                            // does not change the result.
+                            Debug.DrawLine(hit.point, hit.point + hit.normal * 20f, Color.red, 120f);
+                            return hit.point;
+                        }
                     }
                 }
 
@@ -91,9 +140,37 @@
                 // the edgeAngle of 120.
                 sourceRaycastAngle += UnityEngine.Random.Range(0.1f * edgeAngle, 2f * edgeAngle);
             }
-            // All three tries failed, so this returns the same Vector3.zero no-result value as the
-            // early returns.
+            // Every try around this position failed or was crowded, so this returns the
+            // Vector3.zero no-result value and the caller moves on to the next position.
             return Vector3.zero;
+        }
+
+        // Tries made around each rescue zone position before the next one is used.
+        private const int DropoffTriesPerZone = 3;
+
+        // Twice the capsule radius of 6 used by the ground probe, so drops at least this far
+        // apart on the XZ plane do not share landing space.
+        private const float MinimumDropoffSeparation = 12f;
+
+        // Only the latest drop points are kept, older drops are expected to be flown and left.
+        private const int RememberedDropoffCount = 4;
+
+        // Drop points handed out by GetDropoffLocationFor, oldest first. They are local to this
+        // instance and are not sent over the network.
+        private readonly List<Vector3> recentDropoffs = new List<Vector3>();
+
+        private bool IsNearRecentDropoff(Vector3 point)
+        {
+            return recentDropoffs.Exists(drop => Vector2.Distance(drop.GetXZ(), point.GetXZ()) < MinimumDropoffSeparation);
+        }
+
+        private void RememberDropoff(Vector3 point)
+        {
+            recentDropoffs.Add(point);
+            if (recentDropoffs.Count > RememberedDropoffCount)
+            {
+                recentDropoffs.RemoveAt(0);
+            }
         }
 
         public MissionReinforceTemporaryLZ(KillOrRescueOperation spawn, LandingZone alternativeEvacZone)
@@ -189,6 +266,9 @@
             // cleaning.
             location.GradualEnemyCleaning(master);
             location.GetRescueZonePositions().ForEach(pos => SignalSmokeEntity.RemoveSmokeAround(pos, 30f));
+
+            // The zone is no longer a drop target, so its remembered drop points are dropped too.
+            recentDropoffs.Clear();
         }
 
         public override void RegularConditionRefresh(MissionMaster master)
